GlobalContainerHelper can say whether a design component uses the global container, but not which global components it uses. It also cannot say which design components would be affected by a change to a global container. Anyone about to rename or remove a global component has to work that out by hand. The helper should answer both questions: the global components a given design component refers to, and the design components that refer into a given global container, respecting asset-capable containers as it does today. Existing lookups and the yes/no answer must keep their current results, exceptions and logging.

UsesGlobalContainer already does almost all the work needed to answer the more useful question. It walks every component in the design component's site container, picks those whose type implements IConnectableHost, reads InstanceUniqueId from each, and compares its ParentId with the global container's identity. On the first match it returns true, and everything it has learned about which component was referenced is thrown away.

That is the cause of the gap. The identity of the referenced component is in hand inside the loop, but the only thing that leaves the method is a bool. A caller who gets true back knows there is a dependency, yet has to repeat the same walk, with the same property name and the same rules about hosts, to find out what it is on.

The opposite direction is missing altogether. Before a global component is changed, the natural question is which design components point into its container. With the present methods that means taking every indexed file, asking UsesGlobalContainer for each, and resolving the global container again each time, which scans the index once per file for ordinary files.

I want one definition of a reference into a global container, shared by all three answers. So I move the walk into a private iterator, GetGlobalReferences, which yields each InstanceUniqueId whose ParentId is the given container. UsesGlobalContainer becomes a call to Any on it. Copying the loop into the new methods would be quicker, but then the rule about connectable hosts would live in several places and could drift.

The iterator has to be lazy. Today the loop stops at the first matching host, so a later host with an unreadable InstanceUniqueId is never looked at and never logged. Any on a yield-based sequence stops at the same point, so both the result and the error log stay as they are. Building a list first would log extra errors for hosts that are skipped today. The design component's Components property is still read only after the check for an empty global identity, so the order of failures holds too.

The first new method, GetUsedGlobalComponents, takes a design component id and collects the references into its global container. It then goes through GetGlobalComponents for that container and keeps the components whose unique id is among them. Going through the container's own list gives each component once, in the container's order, however many hosts point at it. It relies on a host's InstanceUniqueId being equal to the unique id of the component it stands for. The existing comparison with ParentId strongly suggests that, but it still has to be checked against a real workspace.

Take a design component with three connectable hosts: two point at a component A in the global container, and one belongs to some other design component. The global container defines A and B. Under the present code UsesGlobalContainer answers true and nothing more can be learned. Afterwards it still answers true, and GetUsedGlobalComponents returns just A, once. If only the third host existed, the bool would be false before and after, and the new method would return an empty sequence.

A stale reference is the awkward case. If a host points at a component that has since been deleted from the global container, its ParentId still matches, so UsesGlobalContainer is true, but there is no component to hand back. I leave the component out and say so in the remarks of the new method, because inventing a placeholder would be worse, and changing the yes/no answer would break what callers get today.

The second new method, GetDependentDesignComponents, takes the global container's id and sweeps the index. Scope matters here. For a design component inside an asset-capable container, the present lookup considers only that container's files and never falls back to the workspace-wide global container. The sweep has to follow the same rule or it would contradict UsesGlobalContainer. So for a global container inside an asset-capable container I look only at that container's files, and for the workspace-wide one I skip any file whose own container supports assets.

Suppose D1 sits in an ordinary project and D2 in an asset-capable one, and both have a host parented by the workspace-wide global container. UsesGlobalContainer is true for D1, and false for D2, because D2 is measured against its own asset container or against none. The sweep of the workspace-wide container returns D1 only, which agrees with both. Asking per file which container applies and comparing identities would give the same list, but would repeat a full index scan for every ordinary file.

To find a container's files in both places, I pull the steps from GetGlobalContainerId(ComponentIdentity) into a private TryGetAssetContainerFileIds. It keeps the index check with its "Designer is not found" exception, the container lookup and the asset check. It hands back the raw id strings rather than identities, so the existing lookup builds and tests them exactly as it does now, while the sweep can drop empty ids before building anything from them.

The sweep needs a few precautions of its own. It skips the global container itself, since its own connectable hosts may well carry identities parented by it and would make it look like its own dependent. It takes the list of file ids up front, because loading design components could conceivably touch the index while it is being enumerated. And it passes over an entry that yields no design component or no site container, so one such file does not spoil the answer for the rest of the workspace. It loads every candidate, which is costly on a large workspace, and the remarks say so.

Both new methods are public on the class. IGlobalContainerHelper is declared elsewhere and is left as it is, so code that holds only the interface will probably need matching members there before it can reach them. Adding them to the interface would affect any other implementers, so I prefer to treat that as a separate decision. The opening comment and the class summary also need to mention the new direction.

Tests should pin the unchanged behaviour first: UsesGlobalContainer stops at the first match and logs nothing for an unreadable host after it, and GetGlobalContainerId still throws for an id missing from the index. For the new answers I would cover two hosts on one global component giving a single entry, a stale reference giving an empty result alongside a true bool, and the D1 and D2 case above. Two more should check that the global container never lists itself and that files with an empty id are ignored by the sweep.

@@ -4,8 +4,10 @@
  * returns the first whose design component is of the GlobalContainer kind. The overload taking a
  * component id first checks whether that component's container supports assets. If it does, that
  * overload looks for an AssetGlobalContainer among the container's files instead.
- * UsesGlobalContainer and GetGlobalComponents build on these lookups and read components from a
- * design component's site container. No results are cached, so every call queries the index again.
+ * UsesGlobalContainer, GetUsedGlobalComponents and GetGlobalComponents build on these lookups and
+ * read components from a design component's site container. GetDependentDesignComponents works the
+ * other way round and sweeps the index for the design components that refer into a given global
+ * container. No results are cached, so every call queries the index again.
  */
 namespace Torrovio.Design.Services
 {
@@ -24,7 +26,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Provides several services relating to the global component dictionary.
+    /// Provides several services relating to the global component dictionary, including the
+    /// dependencies between design components and the global components they refer to.
     /// </summary>
     [Torrovio.RaltaRix.Service(typeof(IGlobalContainerHelper), ServiceType.Shared)]
     public class GlobalContainerHelper : IGlobalContainerHelper
@@ -105,22 +108,13 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
-            // The component must be in the workspace index, because its path is what finds the
-            // container file it belongs to.
-            var dcValue = this.mWorkspaceIndexService.GetFileById(id.ToString());
-            if (dcValue == null)
-            {
-                throw new ApplicationException($"Designer is not found: {id}");
-            }
-
-            var container = this.mWorkspaceContainerService.GetContainerFileByPath(dcValue.Path);
             // For an asset-capable container the result comes only from that container's files and
             // may be the default identity; in that case there is no fallback to the workspace-wide
             // global container.
-            if (container != null && this.mCapabilitiesService.ContainerSupportsAssets(container.Path))
-            {
-                return this.mWorkspaceIndexService.GetAllFiles(container.Path)
-                    .Select(f => new ComponentIdentity(f.Id)).FirstOrDefault(dcId => this.mComponentInfoService.IsDesignComponentKind(dcId, DesignComponentKind.AssetGlobalContainer));
+            if (this.TryGetAssetContainerFileIds(id, out var fileIds))
+            {
+                return fileIds
+                    .Select(fileId => new ComponentIdentity(fileId)).FirstOrDefault(dcId => this.mComponentInfoService.IsDesignComponentKind(dcId, DesignComponentKind.AssetGlobalContainer));
             }
 
             // Without an asset-capable container the workspace-wide lookup runs with throwOnError
@@ -139,7 +133,8 @@
         /// <remarks>
         /// A component is dependent upon the global container if the instance unique ID
         /// of any connectable host in its container has the global container as its
-        /// immediate parent.
+        /// immediate parent. Use <see cref="GetUsedGlobalComponents"/> to find out which global
+        /// components it refers to.
         /// </remarks>
         public bool UsesGlobalContainer(ComponentIdentity id)
         {
@@ -159,36 +154,9 @@
                 return false;
             }
 
-            // Every component in the design component's site container is examined, but only those
-            // whose type implements IConnectableHost are checked for an InstanceUniqueId.
-            foreach (IComponent component in dc.Site.Container.Components)
-            {
-                var componentType = this.mComponentInfoService.GetComponentType(component);
-                if (typeof(IConnectableHost).IsAssignableFrom(componentType))
-                {
-                    if (this.mComponentInfoService.TryGetPropertyValue<ComponentIdentity>(component, "InstanceUniqueId", out var instanceUniqueId))
-                    {
-                        // The first connectable host whose InstanceUniqueId has the global
-                        // container as ParentId makes the result true; a host parented by any
-                        // other design component is skipped.
-                        if (instanceUniqueId.ParentId != globalsId)
-                        {
-                            continue;
-                        }
-
-                        return true;
-                    }
-                    else
-                    {
-                        // A connectable host whose InstanceUniqueId cannot be read is logged and
-                        // skipped, so it never makes the result true.
-                        string fullName = this.mComponentInfoService.GetFullName(component);
-                        this.mLogger.LogError<GlobalContainerHelper>(StudioLoggerConsts.DESIGN, $"Could not get value for property: '{"InstanceUniqueId"}' for component: '{fullName}'");
-                    }
-                }
-            }
-
-            return false;
+            // The references are produced lazily, so the search ends at the first connectable host
+            // that refers into the global container.
+            return this.GetGlobalReferences(dc.Site.Container.Components, globalsId).Any();
         }
 
         /// <summary>
@@ -217,6 +185,43 @@
         }
 
         /// <summary>
+        /// Gets the global components which the specified design component refers to.
+        /// </summary>
+        /// <param name="id">The <see cref="ComponentIdentity"/> for design component.</param>
+        /// <returns>The referenced components, each listed once in the order of the global container.</returns>
+        /// <remarks>
+        /// A reference whose target no longer exists in the global container has no component to
+        /// return, so the result can be empty although <see cref="UsesGlobalContainer"/> is true.
+        /// </remarks>
+        public IEnumerable<IComponent> GetUsedGlobalComponents(ComponentIdentity id)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(id))
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            var dc = this.mComponentDictionaryService.GetDesignComponent(id);
+            var globalsId = this.GetGlobalContainerId(id);
+            if (ComponentIdentity.IsNullOrEmpty(globalsId))
+            {
+                return Array.Empty<IComponent>();
+            }
+
+            var usedIds = this.GetGlobalReferences(dc.Site.Container.Components, globalsId).ToList();
+            IList<IComponent> used = new List<IComponent>();
+            foreach (var component in this.GetGlobalComponents(globalsId))
+            {
+                var uniqueId = this.mComponentInfoService.GetUniqueId(component);
+                if (usedIds.Any(usedId => usedId == uniqueId))
+                {
+                    used.Add(component);
+                }
+            }
+
+            return used;
+        }
+
+        /// <summary>
         /// Gets the collection of component which are defined in the global component.
         /// </summary>
         /// <returns>The components defined in the global component.</returns>
@@ -231,6 +236,50 @@
             }
 
             return this.GetGlobalComponents(globalsId);
+        }
+
+        /// <summary>
+        /// Gets the design components which refer to components of the specified global container.
+        /// </summary>
+        /// <param name="globalsId">The <see cref="ComponentIdentity"/> for the global container.</param>
+        /// <returns>The identities of the dependent design components, in index order.</returns>
+        /// <remarks>This call is expensive since it loads every design component that the global
+        /// container serves.</remarks>
+        public IEnumerable<ComponentIdentity> GetDependentDesignComponents(ComponentIdentity globalsId)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(globalsId))
+            {
+                throw new ArgumentNullException(nameof(globalsId));
+            }
+
+            // An asset global container serves only the files of its own container.
+            var isAssetScope = this.TryGetAssetContainerFileIds(globalsId, out var fileIds);
+            if (!isAssetScope)
+            {
+                fileIds = this.mWorkspaceIndexService.GetAllFiles().Select(f => f.Id);
+            }
+
+            IList<ComponentIdentity> dependents = new List<ComponentIdentity>();
+            // The ids are copied first, so loading design components cannot disturb the enumeration.
+            foreach (var fileId in fileIds.Where(f => !string.IsNullOrEmpty(f)).ToList())
+            {
+                // The global container is never its own dependent, and files of asset-capable
+                // containers are not served by the workspace-wide global container.
+                var dcId = new ComponentIdentity(fileId);
+                if (dcId == globalsId || (!isAssetScope && this.GlobalContainerSupportsAssets(dcId)))
+                {
+                    continue;
+                }
+
+                // A file without a loaded design component is passed over rather than ending the sweep.
+                var components = this.mComponentDictionaryService.GetDesignComponent(dcId)?.Site?.Container?.Components;
+                if (components != null && this.GetGlobalReferences(components, globalsId).Any())
+                {
+                    dependents.Add(dcId);
+                }
+            }
+
+            return dependents;
         }
 
         /// <summary>
@@ -281,5 +330,70 @@
             return collection;
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Gets the ids of the files which share an asset-capable container with the specified component.
+        /// </summary>
+        /// <param name="id">The <see cref="ComponentIdentity"/> for design component.</param>
+        /// <param name="fileIds">The file ids as indexed, possibly with empty ones; empty if the container does not support assets.</param>
+        /// <returns>Whether the component belongs to a container which supports assets.</returns>
+        private bool TryGetAssetContainerFileIds(ComponentIdentity id, out IEnumerable<string> fileIds)
+        {
+            // The component must be in the workspace index, because its path is what finds the
+            // container file it belongs to.
+            var dcValue = this.mWorkspaceIndexService.GetFileById(id.ToString());
+            if (dcValue == null)
+            {
+                throw new ApplicationException($"Designer is not found: {id}");
+            }
+
+            var container = this.mWorkspaceContainerService.GetContainerFileByPath(dcValue.Path);
+            if (container != null && this.mCapabilitiesService.ContainerSupportsAssets(container.Path))
+            {
+                fileIds = this.mWorkspaceIndexService.GetAllFiles(container.Path).Select(f => f.Id);
+                return true;
+            }
+
+            fileIds = Array.Empty<string>();
+            return false;
+        }
+
+        /// <summary>
+        /// Lazily gets the instance unique ID of each connectable host which refers into the global container.
+        /// </summary>
+        /// <param name="components">The components of the design component to examine.</param>
+        /// <param name="globalsId">The <see cref="ComponentIdentity"/> for the global container.</param>
+        /// <returns>The referenced identities, repeated if several hosts refer to the same component.</returns>
+        private IEnumerable<ComponentIdentity> GetGlobalReferences(ComponentCollection components, ComponentIdentity globalsId)
+        {
+            foreach (IComponent component in components)
+            {
+                var componentType = this.mComponentInfoService.GetComponentType(component);
+                if (!typeof(IConnectableHost).IsAssignableFrom(componentType))
+                {
+                    continue;
+                }
+
+                if (this.mComponentInfoService.TryGetPropertyValue<ComponentIdentity>(component, "InstanceUniqueId", out var instanceUniqueId))
+                {
+                    // A host parented by any other design component is not a global reference.
+                    if (instanceUniqueId.ParentId == globalsId)
+                    {
+                        yield return instanceUniqueId;
+                    }
+                }
+                else
+                {
+                    // A connectable host whose InstanceUniqueId cannot be read is logged and
+                    // skipped, so it never counts as a reference.
+                    string fullName = this.mComponentInfoService.GetFullName(component);
+                    this.mLogger.LogError<GlobalContainerHelper>(StudioLoggerConsts.DESIGN, $"Could not get value for property: '{"InstanceUniqueId"}' for component: '{fullName}'");
+                }
+            }
+        }
+
+        #endregion
     }
 }
